While the remove-hinge boost is active, the only way to learn which hinge a tap at a given screen position would hit is to make the tap, which destroys the hinge and spends the boost. The game therefore cannot show players their target before they commit to it, and on a crowded screen a misjudged tap wastes a boost. Let callers ask which hinge, if any, a position would select, with no removal, sound, effect, charge or statistics. The answer must always agree with what a real tap would do, and tapping itself must behave as it does today.

The class has a single public operation, Execute, and it does two jobs in one go. It works out which of the supplied hinges is nearest to the tap, and if that hinge is close enough it goes straight on to play the sound, destroy the hinge, drop the effect, bump removeHingeBoostsUsed, and deduct and track the boost. The choice of a hinge lives only in the local variables closestHinge and minDistance, so nobody outside can have the choice without the consequences.

That is the whole cause of the gap. Result does carry hingeData, but only once removedHinge has been assigned, and that assignment comes after the boost has been spent. A highlight drawn from Result would always arrive too late to help the player.

The need is real because of how selection works. The nearest hinge wins, and it only counts if it is less than 1 world unit from the tap. When two hinges sit near each other, a finger slightly off target picks the wrong one, and the player pays for it. Being able to ask first lets the interface mark the target while the finger is still down, or leave everything unmarked when the tap would miss.

I could leave this class alone and let a caller repeat the search with the camera and the hinges engine. I don't want that, because the distance limit is private here and the strict comparison is easy to get slightly wrong. Two copies of the rule would drift, and a highlight that disagrees with the removal is worse than no highlight. I could also give Execute a flag that suppresses the side effects, but then a Result with didRemoveHinge false would have to carry a hinge, which muddles what that field means, and one wrong boolean would spend a boost.

So I split the method at its natural seam. The search becomes a public FindHingeAtPosition that takes the same position and list and returns a HingeData or null. Execute calls it and performs the removal only when it gets a hinge back. Because the removal has no selection logic of its own any more, the two cannot give different answers for the same inputs at the same moment.

Take hinges at 0.6 and 2.3 units from the position. Under the present lines minDistance ends at 0.6, the condition passes, and the nearer hinge is destroyed and paid for, with no other way to find out that it was the one. Under the new lines FindHingeAtPosition returns that same nearer hinge and nothing else happens. Execute with the same arguments still destroys it, charges for it and returns a Result whose didRemoveHinge is true.

Now take a nearest hinge at exactly 1.0. Today the test minDistance < MAX_DISTANCE_TO_HINGE is false, removedHinge stays null and the tap costs nothing. The lookup keeps the same strict comparison, so it returns null, Execute skips its block, and didRemoveHinge is false as before. I want the comment on the constant to spell this out, since the comparison now serves two entry points.

An empty list needs no special branch. minDistance stays at float.MaxValue, which is not below the limit, so the lookup returns null. That also makes the separate null test on closestHinge unnecessary: whenever no hinge has been chosen, the distance is still float.MaxValue and the conditional yields null anyway. The existing comment explains the empty case in terms of didRemoveHinge, which the search no longer produces, so it has to speak of a null return instead.

The order of work inside the removal matters and I leave it alone. The sound comes first, then DestroyHingesCommand, then DropHinge with the position asked for after the destroy command has run. I am tempted to have the lookup hand back the position too, but that would change when the position is read, and a caller that wants to draw a marker can probably ask the hinges engine itself. Deduction and tracking stay inside the block that runs only for a hit.

Existing callers are unaffected. The boost state calls Execute with the tap position and its on-screen hinges and stores the Result; the signature, the struct and its two fields all stay as they are. One limit deserves a thought: the lookup answers for the moment it is asked. If hinges or the camera move between the preview and the tap, the tap can pick another hinge, so a caller showing a highlight should ask again as things move. I don't want to remember an earlier answer inside the command, because a remembered hinge could be stale.

A test should pin the agreement between the two operations: for a near hit, a clear miss, a distance of exactly 1.0 and an empty list, the hinge returned by the lookup equals the hingeData that Execute reports straight afterwards. It should also check that the lookup alone plays no sound, destroys nothing, drops no effect, leaves removeHingeBoostsUsed where it was and neither deducts nor tracks a boost. Finally, a hit through Execute should still raise that counter by one, and a miss should leave it unchanged.

@@ -3,6 +3,9 @@
  * space through the gameplay camera, and the nearest of the given on-screen hinges is found. If
  * that hinge is within 1 world unit, it is destroyed with sound and a drop effect, and the boost
  * is charged and recorded. Result reports whether a hinge was removed and which one.
+ *
+ * The same search is also available on its own, so that the target of a tap can be shown to the
+ * player before the boost is spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,8 @@
     public class RemoveHingeBoostAtPositionCommand : BaseCommand
     {
         /// <summary>
-        /// Measured in world units. The test below is strictly less than.
+        /// Measured in world units. A hinge at exactly this distance is already out of reach. The
+        /// limit applies to previewing a hinge and to removing it alike.
         /// </summary>
         private const float MAX_DISTANCE_TO_HINGE = 1f;
 
@@ -49,15 +53,22 @@
         [Inject]
         public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 
-        public Result Execute(Vector2 position, List<HingeData> hingesOnScreen)
+        /// <summary>
+        /// Returns the hinge that Execute would remove for the same screen position and hinges, or
+        /// null if the tap would miss. Nothing is removed, played, charged or recorded, so this can
+        /// be called as often as needed while the player is still aiming.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for the current camera and hinge positions. Ask again after they move.
+        /// </remarks>
+        public HingeData FindHingeAtPosition(Vector2 position, List<HingeData> hingesOnScreen)
         {
             // Starting at float.MaxValue makes the first hinge the closest so far. An empty list
-            // leaves closestHinge null, and the result then has didRemoveHinge false.
+            // leaves the distance there, which is out of reach, so null is returned.
             var minDistance = float.MaxValue;
 
             var worldPosition = ScreenToWorld(position);
             HingeData closestHinge = null;
-            HingeData removedHinge = null;
 
             foreach (var hingeData in hingesOnScreen)
             {
@@ -70,13 +81,26 @@
                 }
             }
 
-            // Example: hinges 0.6 and 2.3 units from the tap give 0.6, so that hinge is removed. A
-            // nearest distance of exactly 1.0 removes nothing.
-            if (closestHinge != null && minDistance < MAX_DISTANCE_TO_HINGE)
+            // Example: hinges 0.6 and 2.3 units from the tap give 0.6, so that hinge is returned. A
+            // nearest distance of exactly 1.0 gives null.
+            return minDistance < MAX_DISTANCE_TO_HINGE ? closestHinge : null;
+        }
+
+        /// <summary>
+        /// Removes the hinge at the given screen position and spends the boost on it. A tap that
+        /// misses changes nothing.
+        /// </summary>
+        public Result Execute(Vector2 position, List<HingeData> hingesOnScreen)
+        {
+            // The choice is left entirely to the lookup, so a previewed hinge and a removed hinge
+            // cannot differ for the same input.
+            var hingeToRemove = FindHingeAtPosition(position, hingesOnScreen);
+
+            if (hingeToRemove != null)
             {
                 _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.REMOVE_HINGE_BOOST_UNHINGE, true);
-                _gameplayNoAllocCommands.DestroyHingesCommand.Execute(closestHinge);
-                _overlayEffectsEngine.DropHinge(_hingesEngine.GetHingePosition(closestHinge));
+                _gameplayNoAllocCommands.DestroyHingesCommand.Execute(hingeToRemove);
+                _overlayEffectsEngine.DropHinge(_hingesEngine.GetHingePosition(hingeToRemove));
                 _gameStatisticsModel.statistics.boostStatistics.removeHingeBoostsUsed++;
                 // The boost is deducted, counted and tracked only after a successful removal, so a
                 // tap that misses costs the player nothing.
@@ -84,10 +108,10 @@
                     .Setup(BoostType.RemoveHinge)
                     .Execute();
                 _commandFactory.Get<TrackUseBoostCommand>().Execute(BoostType.RemoveHinge);
-                removedHinge = closestHinge;
             }
 
-            return new Result(removedHinge);
+            // After a miss this is null, and the result then has didRemoveHinge false.
+            return new Result(hingeToRemove);
         }
 
         private Vector2 ScreenToWorld(Vector2 screenPosition)
